A broad query on the search screen, even a single letter, puts every match from the SDK on the page at once. A long run of comedians can push the gigs and comedy clubs sections far down, and the user has to scroll past all of it to reach them. Each section should show only its first few results at first, plus a link to see the rest. Once a section is expanded, the same link should collapse it again. A new search should start with every section collapsed. Section order, the headers, the "No results." message and what each card opens should stay as they are.

Right now, when the debounce check passes, submitSearch shows the spinner and calls `_sdk.search(test)`. It then clears `SearchResults` and calls renderComedians, renderGigs and renderComedyClubs in that order. Each render method loops over its whole collection with a plain foreach and appends one card per item. No size is checked anywhere, so a query that matches twelve comedians produces a "Comedians" header followed by twelve rows before the "Gigs" header appears. The page does not hide anything, and it gives the user no way to jump to the other sections. That is the gap.

What I want is a preview per section. Collapsed, a section shows at most a fixed number of cards. If it holds more than that, a tappable line under the last card reads "Show all N comedians" (or gigs, or comedy clubs). Tapping it shows the full section, and the line changes to "Show fewer comedians" so the section can be folded back. I set the preview size to five as a constant, `SectionPreviewSize`, so it can be tuned in one place.

To redraw a section later, the page needs the result it came from, plus a record of which sections are expanded. So I add a `Search _lastResults` field and three booleans, one per section. submitSearch stores the SDK result in `_lastResults` and sets all three flags to false before drawing. A fresh query therefore always starts collapsed, even if the user had expanded something for the previous query.

The clear, the three render calls and the "No results." check currently sit inline in submitSearch. I move them, unchanged in order and wording, into a new `renderResults` method that reads from `_lastResults`. It clears `SearchResults` first, which removes the spinner, as the old inline clear did. It then calls renderComedians, renderGigs and renderComedyClubs, and falls back to the "No results." label, with the same text, size, alignment and colour, when all three counts are below one. submitSearch calls it once after storing the result, and the toggle link calls it again after flipping a flag. I move the comments that explained the clear and the render order along with the code, and I reword the comment above the SDK call so that it no longer says the render methods follow directly below.

The alternative is to make the link insert the remaining cards in place, directly under the last visible one. That would avoid redrawing the other two sections. But the card for each kind of item is built inline inside its render method's loop, so inserting cards would mean pulling all three card builders out into separate methods. That is a much larger restructuring of the layouts and is not needed for this feature. Redrawing from `_lastResults` reuses the render methods as they are. It also keeps the ordering guarantee in one place, because every pass goes through the same clear-then-append sequence.

I also decided not to add a parameter to the render methods. They are public, and another file may call them with a single collection argument. Reading the per-section flag from a field keeps every existing signature intact. Each render method changes in two places. Its foreach iterates `Take(flag ? collection.Count : SectionPreviewSize)` instead of the whole collection, which needs `using System.Linq`. After the loop, if the collection's `Count` is greater than `SectionPreviewSize`, it appends the toggle link. The header stays exactly as it is, and so does the early exit for an empty collection, so an empty section still adds nothing at all.

A small builder, `buildSectionToggle`, creates the link so that the three sections do not repeat the same label code. It takes the section name, the total count, the current flag and an `Action` that flips the flag. The label uses the orange already used for comedian and club names, bold at size 13. It has bottom padding of 15 so that it is spaced like a card's bottom margin. Its tap command runs the action and then calls renderResults. Each call site passes a lambda such as `() => _showAllComedians = !_showAllComedians`, which is valid as an `Action` because an assignment is a statement expression.

Here is how it works for a query that returns twelve comedians, two gigs and no clubs. Today the container gets the "Comedians" header, twelve rows, the "Gigs" header and two cards, with nothing for clubs. With the new lines it gets the "Comedians" header, five rows, a "Show all 12 comedians" link, the "Gigs" header and two cards. The gigs section gets no link because two is not greater than five. Tapping the link redraws everything: the header, all twelve rows, "Show fewer comedians", then the same two gigs. Tapping again returns to the five-row state.

The boundary needs care. The link appears only when `Count > SectionPreviewSize`. A section with exactly five items shows all five and no link. One with six shows five rows and "Show all 6 ...". `Take` with a count larger than the collection simply yields everything, so the expanded branch passing `Count` is safe. The collapsed branch passing five is safe for shorter collections too.

The flags are independent. Expanding comedians leaves gigs and clubs in whatever state they were in, because only the tapped section's flag flips before the full redraw. The "No results." path cannot be reached from a toggle tap: a link only exists when some section has more than five items, so at least one count is non-zero. The comments on the capture of the foreach variable stay true, because each pass over `Take` still declares a fresh iteration variable. So each tap command still captures its own item, and the detail pages (modal for comedians, pushed for clubs and gigs) open exactly as before.

There is a lifecycle point to check. A toggle link could only fire for a stale result if it survived a later render, but every path that draws into `SearchResults` clears it first. That includes the empty-text branch, the spinner and renderResults itself. So any link on screen belongs to the current `_lastResults`. The toggle command runs outside submitSearch's try/catch. The counts it relies on were already read without failure when the link was built, though, so the redraw reads the same collections again.

Several comments have to change so they stay true. The file's opening description says the render methods append "one tappable card per item" and that submitSearch does the clearing. Both now need to mention the preview, the link and renderResults. The summaries of the three render methods promise one row or card per item, so they need to say that only the first cards appear while collapsed and that a link follows when the section is longer. The remark that the methods never clear the container remains true.

Callers only construct `SearchPage()` with no arguments and push it, or check its type. None of that changes. A test should search with a stubbed SDK result of six comedians and check that `SearchResults` holds the header, five rows and the link. It should then invoke the link's tap command and check for the header, six rows and the "Show fewer comedians" text. A second case with exactly five items should show no link. A third should confirm that a new query after expanding starts collapsed again.

@@ -2,13 +2,16 @@
  * Builds the search screen's results in code. Each change to the search box's text starts
  * submitSearch, which waits and then drops the call if the text has changed in the meantime;
  * otherwise it asks the dependency-service SDK for matches. The three render methods append a
- * header and one tappable card per item to the SearchResults layout, in the order they are called,
- * and each card's tap opens the matching detail page. SearchResults is the shared state:
- * submitSearch clears it before each render pass, so cards from an earlier query are removed
- * before new ones are added. The page also has an item-selected handler for a list and a close
+ * header and a tappable card per item to the SearchResults layout, in the order they are called,
+ * and each card's tap opens the matching detail page. A section longer than the preview size
+ * shows only its first cards plus a link that expands it, and collapses it again once expanded.
+ * SearchResults is the shared state: renderResults clears it before each render pass, so cards
+ * from an earlier query, or from a section's previous state, are removed before new ones are
+ * added. The page also has an item-selected handler for a list and a close
  * handler that pops the modal stack.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
 using RenleLia.Models;
@@ -31,6 +34,21 @@
         ISDKInterface _sdk = DependencyService.Get<ISDKInterface>();
 
         public ObservableCollection<Search> _searchResults= new ObservableCollection<Search>();
+
+        /// <summary>
+        /// Number of cards a collapsed section shows. A section with more items than this gets a
+        /// link under its last card that expands it.
+        /// </summary>
+        const int SectionPreviewSize = 5;
+
+        // The most recent SDK result, kept so a section can be expanded or collapsed without
+        // searching again.
+        Search _lastResults;
+
+        // Which sections are expanded for _lastResults. Every new search resets all three.
+        bool _showAllComedians;
+        bool _showAllGigs;
+        bool _showAllComedyClubs;
         /// <summary>
         /// The page is built from XAML. The named elements used below, such as SearchBarEntry,
         /// SearchResults, EnterNameLabel and favouritesStack, exist only after InitializeComponent
@@ -108,34 +126,20 @@
                     await Task.Delay(500);
 
                     // The SDK call returns a Search directly, with no await. Its Comedians, Gigs
-                    // and ComedyClubs collections feed the three render methods below.
+                    // and ComedyClubs collections feed the three render methods through
+                    // renderResults.
                     Search results = _sdk.search(test);
 
-                    // The spinner is removed before rendering, because each render method only
-                    // appends and never clears.
-                    SearchResults.Children.Clear();
-
-                        // Each render method runs to completion before the next, since none of
-                        // them awaits anything. The sections therefore appear in this order:
-                        // comedians, then gigs, then comedy clubs.
-                        renderComedians(results.Comedians);
-                        renderGigs(results.Gigs);
-                        renderComedyClubs(results.ComedyClubs);
-
-                    // The render methods add nothing for an empty collection, so when all three
-                    // are empty the container holds nothing at this point. The message below is
-                    // then the only child.
-                    if(results.Comedians.Count < 1 && results.ComedyClubs.Count < 1 && results.Gigs.Count < 1)
-                    {
-                        SearchResults.Children.Clear();
-                        SearchResults.Children.Add(new Label
-                        {
-                            Text = "No results.",
-                            HorizontalTextAlignment = TextAlignment.Start,
-                            FontSize = 12,
-                            TextColor = Color.FromHex("#3C453F")
-                        });
-                    }
+                    // The result is kept so a section can be expanded or collapsed later without
+                    // searching again. Every new query starts with all sections collapsed.
+                    _lastResults = results;
+                    _showAllComedians = false;
+                    _showAllGigs = false;
+                    _showAllComedyClubs = false;
+
+                    // Replaces the spinner with the sections, or with "No results." when all
+                    // three collections are empty.
+                    renderResults();
 
                 }
 
@@ -152,9 +156,71 @@
         }
 
         /// <summary>
-        /// Appends a "Comedians" header, then one row per comedian with a round avatar and the full
-        /// name. Nothing is added, not even the header, when the collection is empty. It does not
-        /// clear SearchResults, so the caller decides what stays above it.
+        /// Clears SearchResults and draws the sections of the last search result. The spinner, or
+        /// the previous state of the sections, is removed first because each render method only
+        /// appends and never clears. Runs after every search and again whenever a section is
+        /// expanded or collapsed.
+        /// </summary>
+        void renderResults()
+        {
+            SearchResults.Children.Clear();
+
+            // Each render method runs to completion before the next, since none of them awaits
+            // anything. The sections therefore appear in this order: comedians, then gigs, then
+            // comedy clubs.
+            renderComedians(_lastResults.Comedians);
+            renderGigs(_lastResults.Gigs);
+            renderComedyClubs(_lastResults.ComedyClubs);
+
+            // The render methods add nothing for an empty collection, so when all three are empty
+            // the container holds nothing at this point. The message below is then the only child.
+            if(_lastResults.Comedians.Count < 1 && _lastResults.ComedyClubs.Count < 1 && _lastResults.Gigs.Count < 1)
+            {
+                SearchResults.Children.Clear();
+                SearchResults.Children.Add(new Label
+                {
+                    Text = "No results.",
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    FontSize = 12,
+                    TextColor = Color.FromHex("#3C453F")
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the link placed under a section that holds more than SectionPreviewSize items.
+        /// Collapsed, it reads for example "Show all 12 comedians"; expanded, "Show fewer
+        /// comedians". A tap flips the section's flag and redraws every section from the last
+        /// result.
+        /// </summary>
+        Label buildSectionToggle(string sectionName, int total, bool expanded, Action toggle)
+        {
+            var link = new Label
+            {
+                Text = expanded ? "Show fewer " + sectionName : "Show all " + total + " " + sectionName,
+                HorizontalTextAlignment = TextAlignment.Start,
+                FontSize = 13,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromHex("#ff7a1d"),
+                Padding = new Thickness(0, 0, 0, 15)
+            };
+            link.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    toggle();
+                    renderResults();
+                })
+            });
+            return link;
+        }
+
+        /// <summary>
+        /// Appends a "Comedians" header, then a row per comedian with a round avatar and the full
+        /// name. While the section is collapsed only the first SectionPreviewSize comedians get a
+        /// row, and a longer collection is followed by a link that expands or collapses it. Nothing
+        /// is added, not even the header, when the collection is empty. It does not clear
+        /// SearchResults, so the caller decides what stays above it.
         /// </summary>
         public async void renderComedians(ObservableCollection<User> comedians)
         {
@@ -182,8 +248,9 @@
 
 
                 // The foreach variable is a fresh variable on each pass, so each row's tap command
-                // captures its own comedian, not the last one in the list.
-                foreach (var comedian in comedians)
+                // captures its own comedian, not the last one in the list. Collapsed, only the
+                // first SectionPreviewSize comedians are taken.
+                foreach (var comedian in comedians.Take(_showAllComedians ? comedians.Count : SectionPreviewSize))
                 {
 
                     SearchResults.Children.Add(new StackLayout
@@ -270,15 +337,23 @@
                     });
                 }
 
+                // Past the preview size, a link under the last row expands the section or, once
+                // expanded, collapses it again.
+                if (comedians.Count > SectionPreviewSize)
+                {
+                    SearchResults.Children.Add(buildSectionToggle("comedians", comedians.Count, _showAllComedians, () => _showAllComedians = !_showAllComedians));
+                }
 
             }
 
         }
 
         /// <summary>
-        /// Appends a "Comedy Clubs" header and one card per club, showing a 110x80 logo and the
-        /// club name. It adds nothing when the collection is empty and, like the other render
-        /// methods, never clears the container.
+        /// Appends a "Comedy Clubs" header and a card per club, showing a 110x80 logo and the
+        /// club name. While collapsed only the first SectionPreviewSize clubs get a card, and a
+        /// longer collection is followed by a link that expands or collapses it. It adds nothing
+        /// when the collection is empty and, like the other render methods, never clears the
+        /// container.
         /// </summary>
         public async void renderComedyClubs(ObservableCollection<ComedyClub> comedyClubs)
         {
@@ -305,8 +380,8 @@
 
 
                 // Each card's tap command captures its own club, because the foreach variable is
-                // fresh on every pass.
-                foreach (var comedyClub in comedyClubs)
+                // fresh on every pass. Collapsed, only the first SectionPreviewSize clubs are taken.
+                foreach (var comedyClub in comedyClubs.Take(_showAllComedyClubs ? comedyClubs.Count : SectionPreviewSize))
                 {
 
                     // The tap recognizer sits on the outer StackLayout, so a tap anywhere on the
@@ -391,14 +466,22 @@
                     });
                 }
 
+                // Past the preview size, a link under the last card expands the section or, once
+                // expanded, collapses it again.
+                if (comedyClubs.Count > SectionPreviewSize)
+                {
+                    SearchResults.Children.Add(buildSectionToggle("comedy clubs", comedyClubs.Count, _showAllComedyClubs, () => _showAllComedyClubs = !_showAllComedyClubs));
+                }
 
             }
 
         }
 
         /// <summary>
-        /// Appends a "Gigs" header and one card per gig, showing the gig's image, its name and Date
-        /// and Time columns. An empty collection adds nothing.
+        /// Appends a "Gigs" header and a card per gig, showing the gig's image, its name and Date
+        /// and Time columns. While collapsed only the first SectionPreviewSize gigs get a card, and
+        /// a longer collection is followed by a link that expands or collapses it. An empty
+        /// collection adds nothing.
         /// </summary>
         public async void renderGigs(ObservableCollection<Gig> gigs)
         {
@@ -425,8 +508,8 @@
 
                 // Each gig's labels are created before the card so that their theme colours can be
                 // set with SetAppThemeColor, a call that cannot be made inside the card's nested
-                // initializer.
-                foreach (var gig in gigs)
+                // initializer. Collapsed, only the first SectionPreviewSize gigs are taken.
+                foreach (var gig in gigs.Take(_showAllGigs ? gigs.Count : SectionPreviewSize))
                 {
 
                     // The gig name is black in the light theme and the shared grey in the dark
@@ -594,6 +677,12 @@
                     });
                 }
 
+                // Past the preview size, a link under the last card expands the section or, once
+                // expanded, collapses it again.
+                if (gigs.Count > SectionPreviewSize)
+                {
+                    SearchResults.Children.Add(buildSectionToggle("gigs", gigs.Count, _showAllGigs, () => _showAllGigs = !_showAllGigs));
+                }
 
             }
 
